AbsMax only gives the peak of the whole line, whereas Resultant and ResultantMoment work over a window between two positions. Anyone checking part of a line gets a peak that may lie well outside it. FEMResult should also offer AbsMax for a window from y1 to y2, with the same tension and compression choice. Values at the window's ends should follow the straight line between neighbouring points, and a step exactly at an end should not bring in the value from beyond it. An empty, reversed or negligibly short window gives 0. Existing calls keep their results.

AbsMax takes a force type and two flags, pulls every value of that component through GetForceType and runs each one through GetAbsMax. No position takes part, so the answer always belongs to the whole line. Resultant and ResultantMoment next to it both take y1 and y2. A caller who compares a mean intensity over a window with a peak is therefore comparing two different stretches of the element, and nothing in the signature warns of it.

The flaw shows with a simple line whose value is 0 at position 0 and 10 at position 10. AbsMax with both signs allowed returns 10, whichever part of the line the caller cares about. For the window from 2 to 4 the true peak is 4. The new overload clips the only segment to 2 and 4, finds 2 and 4 at those positions and returns 4.

Filtering the stored points by position would be the cheapest approach, but it is wrong here. In that same example no stored point lies between 2 and 4, so a filter would return 0, which is worse than the present 10 because it is unsafe. The header already says that neighbouring points are treated as a linear segment, so the window has to cut segments and not pick points. On a linear piece the largest positive value and the largest negative value both sit at an end of the clipped piece. Testing those two ends is therefore enough, even where the component changes sign in between.

Steps need more care. Take the values 10 at 0, 10 at 2, 4 at 2 and 4 at 5, which is a constant 10 followed by a constant 4. Today AbsMax gives 10. For the window from 2 to 5 I want 4, because the 10 only touches the window at a single position. The first segment overlaps the window with zero length and so does the vertical jump, so both are passed over, and the third segment supplies 4. If the window starts at 1 instead, the first segment overlaps by 1 and the answer is 10, as it should be.

Skipping overlaps shorter than a small limit also deals with the division in the interpolation. A jump has equal placements at both ends, so its length is zero and a ratio over it is meaningless. Such a segment never reaches GetValueAt, and its two values still count through the neighbouring segments where those really lie in the window. The limit also absorbs rounding when a window end lands a hair past a step. The price is that a window only just above the limit, split in two by a stored point, can have both halves dropped and return 0. I accept that, since such a window is hardly wider than what the resultants already treat as nothing.

For the limit I use the 0.0001 that Resultant and ResultantMoment already test against. The two methods hold it as separate literals, and the comment in ResultantMoment stresses that both must agree on the window. A third literal would make it easier for them to drift apart, so I give the number one name, MinimumSpan, and let all three methods read it. The value and the strict less-than comparison stay, so a span of exactly 0.0001 is still evaluated and both existing methods return what they return now.

The interpolation weights both end values, as value1 times one minus the ratio plus value2 times the ratio. The shorter form, value1 plus the difference times the ratio, can be off by a rounding error at the far end. With the weighted form a ratio of 0 or 1 returns the stored number itself. A window that covers the line therefore matches the whole-line AbsMax exactly, provided no segment is shorter than the limit.

I keep the sign filter in GetAbsMax and do not repeat it. It counts positive values only when tension is allowed and negative ones only when compression is allowed, and the overload passes it interpolated values in place of stored ones. A window beyond the ends of the line overlaps nothing and returns 0, and a line with fewer than two points never enters the loop. The clipping assumes that placements run from low to high; a pair in falling order has a negative overlap and is skipped.

The new signature is an overload and not extra optional parameters on the existing method. FEMResult implements IFEMResult, which probably declares the three-argument AbsMax, and a method with additional optional parameters would no longer satisfy that member. For now the windowed form is reachable on the class only; exposing it through the interface would be a separate step. PlasticTruss builds FEMResult objects directly, and neither construction nor the public properties are affected.

Tests should pin the sloped line at 4 for the window from 2 to 4, and the stepped line at 4 and 10 for windows starting at 2 and 1. A line from -6 to 6 over positions 0 to 12 is a good check of the filter: the window from 1 to 8 runs from -5 to 2, so tension alone gives 2 and compression alone gives 5. I would add a reversed window, a window beyond the line, and a full window compared with the whole-line result. One more case should hold Resultant at 0 for a span just below 0.0001.

@@ -2,7 +2,8 @@
  * Holds the internal forces and moments along one line of a structural element for one load
  * combination, as a list of points, each with a position along the line and force and moment
  * vectors. Queries pick one of six components and treat each pair of neighbouring points as a
- * linear segment. Resultant gives the mean intensity over a window and ResultantMoment its mean
+ * linear segment. AbsMax gives the peak magnitude of the whole line or of a window, Resultant
+ * gives the mean intensity over a window and ResultantMoment its mean
  * first moment, and LineResultFunction turns the two into end values, eccentricity and elastic or
  * plastic peaks. FEMResultToFEMResultByElement cuts the list down to one element's span, and
  * Rotate changes the stored vectors in place.
@@ -21,6 +22,12 @@
 {
     public class FEMResult : IFEMResult, IDto<FEMResultDto>
     {
+        /// <summary>
+        /// Windows and overlaps shorter than this count as empty. Resultant, ResultantMoment and the
+        /// windowed AbsMax share it, so they agree on which windows give 0.
+        /// </summary>
+        private const double MinimumSpan = 0.0001;
+
         public FEMResult()
         {
         }
@@ -85,6 +92,36 @@
         }
 
         /// <summary>
+        /// Peak magnitude within [y1, y2] only, with the same sign filter as for the whole line.
+        /// Values at the window ends are interpolated: for a line from 0 at position 0 to 10 at
+        /// position 10, the window [2, 4] gives 4. Empty or reversed windows give 0.
+        /// </summary>
+        public double AbsMax(ForceType forceType, double y1, double y2, bool isTensionAllowed, bool isCompressionAllowed)
+        {
+            if (y2 - y1 < MinimumSpan) return 0;
+            var absMax = 0d;
+            var lineResults = GetForceType(forceType);
+            for (var index = 0; index < LineResults.Count - 1; index++)
+            {
+                var placement1 = LineResults[index].Placement;
+                var placement2 = LineResults[index + 1].Placement;
+                var lower = Math.Max(y1, placement1);
+                var upper = Math.Min(y2, placement2);
+                // Skips segments that only touch the window, so a step at y1 or y2 does not bring
+                // in the value from outside. Vertical jumps have no length and are skipped too;
+                // their values count through the neighbouring segments.
+                if (upper - lower < MinimumSpan) continue;
+
+                // A linear segment has its extremes at the ends of the clipped part.
+                var lowerValue = GetValueAt(placement1, placement2, lineResults[index], lineResults[index + 1], lower);
+                var upperValue = GetValueAt(placement1, placement2, lineResults[index], lineResults[index + 1], upper);
+                absMax = GetAbsMax(isTensionAllowed, isCompressionAllowed, lowerValue, absMax);
+                absMax = GetAbsMax(isTensionAllowed, isCompressionAllowed, upperValue, absMax);
+            }
+            return absMax;
+        }
+
+        /// <summary>
         /// Integrates the chosen component over [y1, y2] and divides by y2 - y1, giving a mean
         /// intensity. Example: a constant 4 from 0 to 2 integrates to 8 and returns 4. A zero span
         /// gives 0, with or without added forces.
@@ -92,9 +129,9 @@
         public double Resultant(ForceType forceType, double y1, double y2, double addForceLeft = 0, double addForceRight = 0)
         {
             var length = y2 - y1;
-            // Spans below 0.0001 also return 0 before anything is read, and so do reversed spans
-            // where y2 < y1.
-            if (length < 0.0001) return 0;
+            // Spans below MinimumSpan also return 0 before anything is read, and so do reversed
+            // spans where y2 < y1.
+            if (length < MinimumSpan) return 0;
             var lineResults = GetForceType(forceType);
 
             var resultant = 0d;
@@ -117,7 +154,7 @@
             var length = y2 - y1;
             // Uses the same span guard as Resultant, because the LineResultFunction formulas
             // combine both results over the same window.
-            if (length < 0.0001) return 0;
+            if (length < MinimumSpan) return 0;
             var lineResults = GetForceType(forceType);
             // Sums each segment's first moment about y1. Example: a constant 4 from 0 to 2 gives 4
             // * 2 * 1 = 8, and dividing by the length gives 4.
@@ -282,6 +319,14 @@
             return absMax;
         }
 
+        private static double GetValueAt(double placement1, double placement2, double value1, double value2, double placement)
+        {
+            // Weights both end values, so each end of the segment returns its stored value exactly.
+            // The two placements must differ.
+            var ratio = (placement - placement1) / (placement2 - placement1);
+            return value1 * (1 - ratio) + value2 * ratio;
+        }
+
         private IList<double> GetForceType(ForceType forceType)
         {
             // Throws ArgumentOutOfRangeException for any ForceType outside the six handled
